On the group property page, typing a new width stretches the group only sideways, and typing a new height stretches it only upwards, so its contents are distorted. To keep the proportions, a user has to work out the other side by hand and type it in as a second change.

Please let users lock the proportions, so that changing one side makes the other follow and the page shows the new value. When the page has one width and one height for the selection, the side that follows must pass the usual length check too. With the lock off, which stays the default, resizing works as it does today.

The Width setter measures the group's boundary, divides the requested width by the measured one and calls group.Scale with that ratio for X and a fixed 1 for Y. The Height setter does the same thing the other way round, with 1 for X. Each field therefore works on exactly one axis, and there is no way to ask for a uniform resize from this page.

That is a real gap for a group, because a group holds other shapes. Stretching it along one axis distorts everything inside it: anything round or square in there stops being so. The only way round it today is to type the width, calculate the matching height by hand and type that as well, which costs two separate changes and depends on the user's rounding.

Take a group that runs from 2 to 12 in X and is 4 high. The width is 10, so a request of 25 gives Scale(2.5, 1, lowerLeft) and the group ends up 25 by 4. With the lock on, the same request should give Scale(2.5, 2.5, lowerLeft) and a group of 25 by 10. With the lock off, the second factor stays 1 and the result is still 25 by 4.

Height is the mirror case. On the same 10 by 4 group, a requested height of 6 has a ratio of 1.5, and the present call is Scale(1, 1.5, lowerLeft), which leaves 10 by 6. Locked, the call becomes Scale(1.5, 1.5, lowerLeft) and the group becomes 15 by 6. Both setters need the same treatment, since a lock that worked from only one of the two fields would be worse than none.

The tempting shortcut is to let the Width setter assign Height afterwards when the lock is on. I don't want that. The Height setter would see the lock too and scale the width a second time unless I added a guard against re-entry. It would also pass through SetFloatPropertyValue twice, which probably means two undo steps for one typed number, and the second call could be refused after the first has gone through. Scale already takes both factors, so one call with the same factor twice does the whole job.

The lock itself is a plain flag, IsAspectRatioLocked, kept with GetFromStore and SetToStore. An unset bool in that store most likely reads as false, which gives the default we want, but that is worth confirming with a test. It is a setting of the page and not a property of the group, so I don't write it to the shape. Nothing about saved templates changes, and the choice lasts only as long as the view model does.

I read the flag once per setter into a local, keepAspectRatio, after the typed value has passed its own check and before anything is scaled. The length check, the scaling lambda and the later notification then all work from the same answer. It matters most for the lambda: if the base class holds on to it and runs it again later, say for a redo, it should repeat the resize the user made then and not consult whatever the flag says by that time.

Locking brings in a problem that a one-axis edit does not have. ValidateLengthProperty sees only the number that was typed, while the other side now changes without ever being checked. A long, thin group could have a perfectly acceptable new height and a width far beyond what the page would accept if it were typed. So in locked mode I work out the length the other side will end up with and put it through ValidateLengthProperty as well. If that fails, nothing is scaled and nothing is stored, which is how the setter already treats a bad typed value.

For the 10 by 4 group with a requested width of 25, the check computes 4 * 25 / 10 and validates 10. The helper, ValidateFollowingLength, takes the edited length, the following length and the requested one, so the two setters share it by swapping the first two arguments. ValidateLengthProperty may well show its own message on failure; if it does, the text should be read once with this case in mind, as the number it complains about is not the one the user typed.

Zero sizes need some care. A group with no width is not scaled by the Width setter at all, and that stays so, since the test on the measured width still surrounds the Scale call. A flat group with a width but no height can be resized by width while locked: the Y factor applies to an extent of zero and leaves it at zero. The helper accepts both cases before it reaches the division, so it never divides by zero and never asks whether a length of zero is valid for a side that isn't moving.

Selecting several groups is the less tidy case. The lambda measures each group itself, so every group keeps its own proportions: with widths of 10 and 20 and a request of 20, the first is scaled by 2 and the second by 1 on both axes. When the sizes differ, though, Width or Height probably comes back as null, and then there is no single resulting length to check. I let the resize through in that case. Checking each group would mean walking the selection outside the base helpers, which is more than this feature should take on, so I note the limit in a comment.

The page also has to show the side that followed. After a successful locked resize I raise a change for Height from the Width setter, and for Width from the Height setter, so that the binding reads the getter again and gets the measured size. I prefer this to putting a calculated number in the store, because the boundary is the real answer and may differ slightly from the arithmetic. With the lock off, no extra notification goes out.

The anchor remains the lower-left boundary corner, so a locked resize grows to the right and upwards from there. If a group's base point lies elsewhere, it probably shifts on both axes now, where a one-axis edit shifts it on one. The location fields are not refreshed after a resize today, and I leave that alone. The page's view still needs a control bound to the new flag before users can reach it; until then the flag stays at its default and the fields behave as they do now.

Tests should pin the unlocked results first: 25 by 4 and 10 by 6 from the example group, with no notification for the other side. Locked, they should expect 25 by 10 and 15 by 6, one pass through the shape edit, and a change raised for the side that followed. Beyond that I'd cover a flat group resized along its non-zero side, two groups of different sizes each keeping their own ratio, and a thin group whose typed value is valid but whose following side is not, which must stay exactly as it was.

@@ -5,7 +5,8 @@
  * that edits each group to SetFloatPropertyValue or SetBoolPropertyValue, along with
  * AppModel.I.IsTemplateDesign. Only when that call reports success is the new value stored or a
  * change raised, so a rejected edit leaves the bound value as it was. Width and Height editability
- * are derived from the current Width and Height values.
+ * are derived from the current Width and Height values. When the aspect ratio is locked, editing
+ * Width or Height scales the group by the same factor in both directions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,9 +168,15 @@
                 {
                     if (ValidateLengthProperty((float)value.Value))
                     {
+                        // The lock is read once so that the check, the scaling and the
+                        // notification below all agree on it.
+                        bool keepAspectRatio = IsAspectRatioLocked;
+
                         // A width of zero is dropped here after validation, so the group is never
-                        // collapsed to zero width through this setter.
-                        if ((float)value.Value != 0)
+                        // collapsed to zero width through this setter. With a locked aspect ratio
+                        // the resulting height has to be a valid length as well.
+                        if ((float)value.Value != 0
+                            && (!keepAspectRatio || ValidateFollowingLength(Width, Height, (float)value.Value)))
                         {
                             if (SetFloatPropertyValue((shape, v) =>
                                 {
@@ -183,19 +190,28 @@
                                     float width = maxX - minX;
                                     // Scaling is by the ratio of requested to current width; for
                                     // example, minX 2 and maxX 12 give width 10, and a request of
-                                    // 25 gives Scale(2.5, 1, lowerLeft). A zero-width group skips
-                                    // scaling to avoid dividing by zero but is still invalidated.
+                                    // 25 gives Scale(2.5, 1, lowerLeft), or Scale(2.5, 2.5,
+                                    // lowerLeft) with a locked aspect ratio. A zero-width group
+                                    // skips scaling to avoid dividing by zero but is still
+                                    // invalidated.
                                     if (width != 0)
                                     {
+                                        float factor = v / width;
                                         // Scaling about the lower-left boundary corner keeps the
-                                        // left edge fixed while the right edge moves.
-                                        group.Scale(v / width, 1, ptLowerLeft);
+                                        // left edge fixed while the right edge moves; the bottom
+                                        // edge stays fixed too when the height follows.
+                                        group.Scale(factor, keepAspectRatio ? factor : 1, ptLowerLeft);
                                     }
                                     group.InvalidateShape(); // To update the data in the NTK
                                 }
                             , (float)value.Value, AppModel.I.IsTemplateDesign))
                             {
                                 SetToStore(()=>Width, value);
+                                if (keepAspectRatio)
+                                {
+                                    // The height followed, so the binding has to measure it again.
+                                    RaisePropertyChanged(() => Height);
+                                }
                             }
                         }
                     }
@@ -223,8 +239,13 @@
                 {
                     if (ValidateLengthProperty((float)value.Value))
                     {
-                        // As with Width, a requested height of zero is ignored after validation.
-                        if ((float)value.Value != 0)
+                        // Read once, for the same reason as in Width.
+                        bool keepAspectRatio = IsAspectRatioLocked;
+
+                        // As with Width, a requested height of zero is ignored after validation,
+                        // and a locked aspect ratio needs a valid resulting width.
+                        if ((float)value.Value != 0
+                            && (!keepAspectRatio || ValidateFollowingLength(Height, Width, (float)value.Value)))
                         {
                             if (SetFloatPropertyValue((shape, p) =>
                             {
@@ -237,22 +258,68 @@
                                 ret = group.BoundaryLowerLeftCorner(ptLowerLeft);
                                 float height = maxY - minY;
                                 // The Y scale factor is the requested height over the current
-                                // height, with X left at 1; for example, a height of 4 set to 6
-                                // gives Scale(1, 1.5, lowerLeft).
+                                // height, with X left at 1 unless the aspect ratio is locked; for
+                                // example, a height of 4 set to 6 gives Scale(1, 1.5, lowerLeft),
+                                // or Scale(1.5, 1.5, lowerLeft) when locked.
                                 if (height != 0)
                                 {
-                                    group.Scale(1, (float)p / height, ptLowerLeft);
+                                    float factor = (float)p / height;
+                                    group.Scale(keepAspectRatio ? factor : 1, factor, ptLowerLeft);
                                 }
                                 group.InvalidateShape(); // To update the data in the NTK
                             }
                             , (float)value.Value, AppModel.I.IsTemplateDesign))
                             {
                                 SetToStore(()=>Height, value);
+                                if (keepAspectRatio)
+                                {
+                                    // The width followed, so the binding has to measure it again.
+                                    RaisePropertyChanged(() => Width);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, editing Width or Height scales each group by the same factor in both
+        /// directions, so its proportions are kept. The flag belongs to the page and is not
+        /// written to the shapes.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                return GetFromStore<bool>(() => IsAspectRatioLocked);
+            }
+            set
+            {
+                SetToStore(() => IsAspectRatioLocked, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the side that follows an edit while the aspect ratio is locked. For example, a
+        /// group of 10 by 4 whose width is set to 25 becomes 10 high, so 10 has to be a valid
+        /// length as well.
+        /// </summary>
+        private bool ValidateFollowingLength(float? editedLength, float? followingLength, float requestedLength)
+        {
+            // Without one common size for the selection there is no single result to check.
+            if (editedLength == null || followingLength == null)
+            {
+                return true;
+            }
+
+            // A zero edited side is never scaled, and a zero following side stays zero.
+            if (editedLength.Value == 0 || followingLength.Value == 0)
+            {
+                return true;
+            }
+
+            return ValidateLengthProperty(followingLength.Value * requestedLength / editedLength.Value);
         }
 
         /// <summary>
